Forced fire on E only works as press and hold: the guns stop as soon as the key comes up. For a long burst the driver has to keep a finger on E while also steering and aiming, which is tiring and impossible for some players. Please add a per-car setting, off by default, under which one press of E starts forced fire and the next press stops it. Fire started this way must not carry on once the battle has ended or the player has been disabled. With the setting off, E must behave exactly as it does now.

Today Update handles E with two independent checks. GetKeyDown calls forceFireStart(5,true) and GetKeyUp calls forceFireStart(5,false), with 5 standing for every turret as the comment above them says. The burst therefore lasts exactly as long as the key is down, and nothing remembers that fire was started. That is fine for a short squeeze and awkward for anything longer, because the only way to keep firing is to keep holding.

A press-to-toggle mode needs one piece of state: whether the guns are currently held on by an earlier press rather than by a finger. I keep that in a private bool, isForceFireLatched, separate from the public option isForceFireToggle. I don't want to deduce it from the turrets, since a turret may be firing for reasons unrelated to E. The option is a plain public field like the feature values next to it, so it can be set on the prefab or by a settings screen. It starts false, so existing cars keep press and hold.

On key down there are now two cases. If fire is latched, the press releases it. Otherwise the latch takes the value of the option and fire starts. On key up the stop call is made only when nothing is latched. I prefer this to two separate branches for the two modes, because the default path stays the same pair of calls in the same order, and because changing the option in the middle of a burst sorts itself out. If it is switched on while E is held, the latch is still false, so letting go stops fire. If it is switched off while latched, the next press stops fire.

Take a tap with the option off: key down calls forceFireStart(5,true), key up calls forceFireStart(5,false), under the present lines and the new ones alike. With the option on, the present lines have no notion of it and the tap still ends on key up. Under the new lines the first tap sets the latch to true and calls forceFireStart(5,true), and its key up does nothing. The second tap finds the latch true, clears it and calls forceFireStart(5,false) at once.

The key up of that second tap then sends one more forceFireStart(5,false), since the latch is already false. I accept the repeat, because the alternative is to delay the stop until the key is released, which feels late and leaves a short window in which the stop could be lost. Stopping a turret that is already stopped is probably harmless, but that is worth checking in the turret's own forceFire.

The latch also brings a risk that holding doesn't have to the same degree. Update returns early when isEndBattle is true, before it reaches the E checks, so latched guns could never be switched off by the driver after that point. The early return therefore drops the latch first. The helper does nothing when the latch is false, so calling it every frame after the end costs next to nothing and sends only one stop. Someone in plain hold mode who still has E down at that moment gets the same treatment as today; I leave that alone, because the default is meant to stay exactly as it is.

disablePlayer is the other way the driver can lose the guns. If the latch survived it, fire might carry on, and the driver's next press would be taken as a stop instead of a start. So it releases the latch before its loop over turretController, while the turrets are still in the state they were firing in. For a car that never latched, the call is a no-op.

A test should pin down four things: with the option off, down and up give one start and one stop; with it on, the first tap leaves fire running and the second ends it; setting isEndBattle during latched fire produces a single stop over several frames; and after disablePlayer during latched fire, the next press starts a fresh burst. Toggling the option both ways in the middle of a burst is a useful fifth case, since it shows that the guns can't get stuck on.

@@ -34,6 +34,17 @@
     public float feature_curr;
     public float feature_max;
     public float feature_use;
+    /// <summary>
+    /// When true, one press of E starts forced fire and the next press stops it. When false, forced
+    /// fire lasts only while E is held.
+    /// </summary>
+    public bool isForceFireToggle = false;
+
+    /// <summary>
+    /// True while forced fire is kept on by an earlier press of E instead of by the held key.
+    /// </summary>
+    bool isForceFireLatched;
+
 	public Car_HealthInfo healthInfo;
 
     Rigidbody rb;
@@ -98,9 +109,12 @@
             carController.enabled = true;
 
         // After the battle ends, nothing below runs, so kinematic state and stats stay as they
-        // are.
+        // are. Latched fire is released first, because the key handling is not reached any more.
         if (ModeController.instance && ModeController.instance.isEndBattle)
-            return;
+        {
+            releaseForceFire();
+            return;
+        }
 
 		// Physics follows the battle flag: enabled while ModeController.isBattle is true and
 		// frozen otherwise.
@@ -150,10 +164,19 @@
 			// Auto-brake engages only below speed 15 with no throttle.
 			carController.isAutoBrake = carController.speed<15f && carController.gasInput==0;
 
-			// Holding E force-fires every turret, using weapon 5 in forceFireStart.
+			// E force-fires every turret, using weapon 5 in forceFireStart. It fires while held,
+			// or from one press to the next when isForceFireToggle is set.
 			if(Input.GetKeyDown(KeyCode.E))
-				forceFireStart(5,true);
-			if(Input.GetKeyUp(KeyCode.E))
+			{
+				if(isForceFireLatched){
+					releaseForceFire();
+				}else{
+					isForceFireLatched = isForceFireToggle;
+					forceFireStart(5,true);
+				}
+			}
+			// Letting go of the key stops the fire unless the press latched it.
+			if(Input.GetKeyUp(KeyCode.E) && !isForceFireLatched)
 				forceFireStart(5,false);
 		}
     }
@@ -499,8 +522,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops forced fire that a press of E latched on. Does nothing when no fire is latched.
+    /// </summary>
+    void releaseForceFire()
+    {
+        if (!isForceFireLatched)
+            return;
+
+        isForceFireLatched = false;
+        forceFireStart(5, false);
+    }
+
     public void disablePlayer()
     {
+        releaseForceFire();
+
         for (int j = 0; j < turretController.Count; j++)
         {
             if (turretController[j] != null)
